Code that only knows at run time which tool and icon size it wants gets no help from PluginIcons. It has to pick a property by hand, find the nearest listed size itself, and treat Importer separately because that tool has no 48 or 128 pixel icon. Let callers ask for a tool's icon at any positive size and get the next larger listed one, or the largest if none is big enough. Let them also ask which sizes a tool has. Unknown tools and non-positive sizes should be rejected as out of range. Existing properties must keep working unchanged.

PluginIcons today offers one static property per tool and size, and each property hands a fixed key to GetImage together with the shared dictionary. That suits a caller who knows both the tool and the size while writing the code. It is no help to one who holds either of them as a value, because a property name cannot be computed without reflection.

The class admits this gap in its own comments. The one above the GreenVisualizer group says that a caller wanting another size must choose the nearest listed one, because the class does no scaling. The one above Importer says that code asking every tool for a 48 or 128 pixel icon has to handle that group separately. Both push onto every caller a decision that depends only on what this class holds.

The closing comment gives the root cause: nothing in the class lists the names, so the properties are the only record of which keys exist. Without a list of tools and sizes, no choice can be made here. I therefore need a small description of the icon set first, and then a lookup that works from it.

For the tools I choose a public nested enum, IconTool, rather than accepting a tool name as a string. Strings would be quicker to write, but the keys already have the weakness that the compiler cannot check them, and I do not want to pass that on to callers. An enum also lets a caller walk through all tools with the standard Enum.GetValues. Nesting it inside the class keeps the name IconTool itself out of the namespace.

For the sizes, two arrays are enough: the full run of 16, 32, 48, 64 and 128, and the shorter run of 16, 32 and 64 used by Importer and ImporterOld. A dictionary with an entry for each of the twenty-two tools would repeat the same array twenty times to express two exceptions. A single test in GetSizes says the same thing, and a new tool with all five sizes gets the right answer once it is in the enum.

The selection rule needs a decision, since "nearest" is ambiguous. For a request of 40, both 32 and 48 are eight pixels away. I take the smallest listed size that is not below the request, because shrinking an image loses less than stretching one. Only when the request is above everything listed do I fall back to the largest. The arrays are in ascending order, so a plain loop that stops at the first fit is correct, and I record that ordering in a comment because SelectSize depends on it.

Take Importer at 48 pixels. Under the present code there is no property for it, so the caller has to know that and settle on Importer64x64 by hand. With GetIcon, the sizes are 16, 32 and 64; the first two are below 48, so 64 is chosen and the key becomes Importer64x64. A request for 128 runs off the end of the same array and also gives 64, so a loop over all tools no longer needs a branch for this one.

SDS4 is the case most likely to go wrong. Its keys carry an underscore between name and size, as in SDS4_16x16, while the other keys simply join the two. If GetKey used the enum name alone, a 16 pixel request would look up SDS416x16, which is not the key its getter uses. GetKey therefore gives that tool the prefix SDS4_, and a request for 20 pixels resolves to SDS4_32x32. I considered naming the enum member SDS4_ so that no special case was needed, but that would put a quirk of the keys into a public name.

Using the enum name as the key prefix has a cost, since renaming a member silently changes what is looked up. The properties already carry the same risk in their strings, and a second list of prefixes would only add another place to keep in step. I state the dependency in the enum's comment. The names are also case sensitive, which is why CIFS stays in capitals.

Bad input should fail clearly. A size of zero or below would otherwise pass through SelectSize and come back as the 16 pixel icon, which would hide a mistake in the caller's arithmetic, so GetIcon throws ArgumentOutOfRangeException for it. An integer cast to IconTool that matches no member would turn into a key made of digits, so GetSizes rejects it in the same way. Because both public methods go through GetSizes, one check covers them.

I also want callers to be able to see which sizes a tool has, for instance to decide whether a 48 pixel slot will be filled exactly. GetIconSizes answers that. It returns a copy, because the arrays are shared static state and a caller writing into one would change the selection for every tool that uses it. The private GetSizes hands out the shared array directly, and only code in this class reaches it.

The existing properties stay as they are, with the same names and keys. The plugins read them by size and cast the result to BitmapImage, and those reads should give exactly what they give now. GetIcon goes through the same GetImage call and the same Resources instance, so for a listed size it makes the same lookup as the matching property. Routing the properties through GetIcon instead would touch every one of them and gain nothing.

Several comments become false or incomplete and have to change with the code. The GreenVisualizer and Importer remarks should describe what GetIcon does for sizes that are not listed. The SDS4 remark should mention that the underscore is also produced in code. The advice on adding a tool must now include the enum, and GetSizes when the tool lacks some sizes. In the class summary, x:Static has to be tied to the icon properties, since it does not apply to methods.

A test should compare GetIcon with the matching property for every tool at every size GetIconSizes reports, which catches a misspelt member and the SDS4 underscore at once. It should also pin Importer at 48 and 128 to the 64 pixel image, GreenVisualizer at 200 to the 128 pixel one, and the exceptions for size 0 and an undefined tool. Changing the array from GetIconSizes must not affect a later call. Even that size query runs the static initializers and so loads the dictionary, which means the tests probably need the WPF pack URI scheme registered. What GetImage does for a key missing from the XAML still has to be checked, but it applies equally to the properties.

@@ -5,8 +5,10 @@
  * getter. On each read, a property passes its own key and the dictionary to the inherited GetImage
  * and returns whatever comes back. Callers need no set-up call, because the first use of the type
  * triggers the load. Keys join a tool name to a pixel size, and most tools come in 16, 32, 48, 64
- * and 128 pixel variants.
+ * and 128 pixel variants. GetIcon builds such a key from a tool and a wanted size, for callers
+ * that only know them at run time.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,8 +17,8 @@
     /// <summary>
     /// Derives from ResourceCollection to reach its static helpers CreateResourceDictionary and
     /// GetImage. Every member here is static, so callers go through the type name and never need an
-    /// instance. Being public static properties, they can also be referenced from XAML with
-    /// x:Static.
+    /// instance. The icon properties can also be referenced from XAML with x:Static, while GetIcon
+    /// and GetIconSizes serve code that chooses the tool or the size at run time.
     /// </summary>
     public class PluginIcons : ResourceCollection
     {
@@ -35,6 +37,110 @@
         private static ResourceDictionary Resources { get { return resources; } }
 
         /// <summary>
+        /// Names every tool that has a group of getters below, in the order of those groups. Apart
+        /// from SDS4, each member name is also the tool part of the resource keys, so renaming a
+        /// member changes the keys that GetIcon looks up.
+        /// </summary>
+        public enum IconTool
+        {
+            AdHoc,
+            CUA,
+            GreenVisualizer,
+            HWU,
+            HWUWeb,
+            QBW,
+            QPS,
+            RequirementsWorkbench,
+            SDS,
+            SDS4,
+            SEA,
+            SEALegacy,
+            StorEff,
+            StorEffLegacy,
+            SWB,
+            Importer,
+            ImporterOld,
+            ExchangeSizer,
+            DBSizer,
+            CustomApps,
+            CIFS,
+            TRT
+        }
+
+        /// <summary>
+        /// The pixel sizes most tools come in. SelectSize relies on the ascending order.
+        /// </summary>
+        private static readonly int[] fullSizes = { 16, 32, 48, 64, 128 };
+
+        /// <summary>
+        /// The pixel sizes of Importer and ImporterOld, also in ascending order.
+        /// </summary>
+        private static readonly int[] reducedSizes = { 16, 32, 64 };
+
+        /// <summary>
+        /// Returns the icon of a tool that suits the wanted pixel size. This is the smallest listed
+        /// icon that is not below that size, so it only ever has to be shrunk, or the largest one
+        /// if the tool has none big enough. The image itself is not scaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not positive, or the tool is not a member of IconTool.
+        /// </exception>
+        public static ImageSource GetIcon(IconTool tool, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return GetImage(GetKey(tool, SelectSize(GetSizes(tool), size)), Resources);
+        }
+
+        /// <summary>
+        /// Lists the pixel sizes a tool has icons for, smallest first. The array is a copy, so
+        /// callers may change it freely.
+        /// </summary>
+        public static int[] GetIconSizes(IconTool tool)
+        {
+            return (int[])GetSizes(tool).Clone();
+        }
+
+        /// <summary>
+        /// Returns the shared size array itself, so it must not leave this class.
+        /// </summary>
+        private static int[] GetSizes(IconTool tool)
+        {
+            if (!Enum.IsDefined(typeof(IconTool), tool))
+            {
+                throw new ArgumentOutOfRangeException("tool");
+            }
+
+            bool reduced = tool == IconTool.Importer || tool == IconTool.ImporterOld;
+            return reduced ? reducedSizes : fullSizes;
+        }
+
+        private static int SelectSize(int[] sizes, int wanted)
+        {
+            foreach (int size in sizes)
+            {
+                if (size >= wanted)
+                {
+                    return size;
+                }
+            }
+
+            return sizes[sizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Builds the same key string that the matching getter below passes to GetImage.
+        /// </summary>
+        private static string GetKey(IconTool tool, int size)
+        {
+            string prefix = tool == IconTool.SDS4 ? "SDS4_" : tool.ToString();
+            return prefix + size + "x" + size;
+        }
+
+        /// <summary>
         /// Each getter does a new lookup on every read, and this class keeps no per-icon result of
         /// its own. The string must match the key used in the loaded XAML exactly. The compiler
         /// cannot check it, so a mismatch shows up only when the property is read at run time.
@@ -56,8 +162,8 @@
         public static ImageSource CUA128x128 { get { return GetImage("CUA128x128", Resources); } }
 
         /// <summary>
-        /// Sizes are square and written width x height. A caller wanting another size must choose
-        /// the nearest listed one, because this class does no scaling.
+        /// Sizes are square and written width x height. This class does no scaling. For a size that
+        /// is not listed, GetIcon returns the next larger icon, or the largest if there is none.
         /// </summary>
         public static ImageSource GreenVisualizer16x16 { get { return GetImage("GreenVisualizer16x16", Resources); } }
         public static ImageSource GreenVisualizer32x32 { get { return GetImage("GreenVisualizer32x32", Resources); } }
@@ -108,7 +214,8 @@
         /// <summary>
         /// The underscore keeps this tool name's trailing digit apart from the size. The key reads
         /// SDS4_16x16 rather than SDS416x16, which would be hard to tell apart from an SDS key. The
-        /// XAML must use the same underscored form.
+        /// XAML must use the same underscored form, and GetKey adds the underscore for this tool
+        /// alone.
         /// </summary>
         public static ImageSource SDS4_16x16 { get { return GetImage("SDS4_16x16", Resources); } }
         public static ImageSource SDS4_32x32 { get { return GetImage("SDS4_32x32", Resources); } }
@@ -155,8 +262,9 @@
         public static ImageSource SWB128x128 { get { return GetImage("SWB128x128", Resources); } }
 
         /// <summary>
-        /// Only 16, 32 and 64 pixel properties exist for this tool. Code that asks every tool for a
-        /// 48 or 128 pixel icon has to handle this group separately.
+        /// Only 16, 32 and 64 pixel properties exist for this tool. GetIcon answers a request for
+        /// 48 or 128 pixels with the 64 pixel icon, so code that treats every tool alike can call
+        /// it without handling this group separately.
         /// </summary>
         public static ImageSource Importer16x16 { get { return GetImage("Importer16x16", Resources); } }
         public static ImageSource Importer32x32 { get { return GetImage("Importer32x32", Resources); } }
@@ -203,9 +311,9 @@
         public static ImageSource CIFS128x128 { get { return GetImage("CIFS128x128", Resources); } }
 
         /// <summary>
-        /// To add a tool, put its images into the XAML under matching keys and add a block of
-        /// getters like this one. Within this class nothing else lists the names, so the properties
-        /// are the only record of which keys exist.
+        /// To add a tool, put its images into the XAML under matching keys, add a block of getters
+        /// like this one and add the tool to IconTool. A tool that lacks some of the five sizes
+        /// also has to be covered in GetSizes, or GetIcon will ask for keys that do not exist.
         /// </summary>
         public static ImageSource TRT16x16 { get { return GetImage("TRT16x16", Resources); } }
         public static ImageSource TRT32x32 { get { return GetImage("TRT32x32", Resources); } }
